The category listing of workers (Worker/All/Category/{id}) always returns every matching worker at once, in no defined order. In a busy category and city this can be a long list, and a client has no way to fetch it a screen at a time or to get the best-rated workers first. Clients should be able to ask for one page of the listing with a page number and page size in the query string. Paged results should be ordered by score, highest first. The page size needs a sensible upper bound. A request without paging values must keep returning the full list exactly as it does today.

GetExperts filters WorkerExpertise rows by the skill id from the route, the cityId from the query string and Status 1. It projects each row to first name, last name, ScoreAverage and a full image URL, and materialises the whole result with ToListAsync. There is no ordering and no limit. The response size grows with the number of approved workers in that skill and city, and two identical requests are not guaranteed to return rows in the same order. A client cannot page through the list or show top-rated workers first.

The feature belongs in this action and in the query it runs. I want two optional query values, page and pageSize. I am making them opt-in rather than applying a default page size. Existing clients call this endpoint without them and expect the complete list. Silently truncating to a default page would change what those clients get. So when both values are absent, the query stays as it is now: filtered, unordered, fully listed.

When either value is present, paging needs a stable order. Skip and Take over an unordered query can return overlapping or missing rows between pages. ScoreAverage is already part of the projection and is the natural ranking for a listing of workers, so I order by it descending. I add WorkerId as a tie-breaker so that workers with equal scores keep a fixed order across pages. Ordering only in the paged case keeps the unpaged response the same as today.

For bad values I clamp rather than reject. Every message this controller returns comes from Translate, and I do not want to invent a new translation key for a paging error. A page below 1 counts as 1. A pageSize below 1 becomes 1, and one above the cap becomes the cap. If only page is given, the size defaults to the cap. The cap lives in a private constant, MaxExpertsPageSize, set to 50 and placed next to _baseApiUrl so it is easy to find and adjust. The page number is also clamped to int.MaxValue / MaxExpertsPageSize so that (page − 1) × size cannot overflow int when someone sends a huge page number.

I put the conversion from the two nullable values to skip and take in a small private static helper, TryGetPaging, next to ResizeImage. It returns false when neither value is given, which tells the action to leave the query alone. Keeping that arithmetic out of the action keeps the LINQ chain readable and gives the clamping rules one documented place. The query itself is split: the filtered IQueryable is built first, ordering plus Skip and Take are applied conditionally, and then the existing Select and ToListAsync run on the result. The projection, including the string.Format for PersonalImageFullPath, is unchanged.

Two examples. A request with pageSize=10 and page=3 currently returns every matching worker in whatever order the database yields. With the new logic, TryGetPaging gives skip 20 and take 10, so the response holds the 21st to 30th workers by descending ScoreAverage. A request with page=0 and pageSize=500 becomes page 1 with size 50, which is the first 50 workers by score. A request with neither value produces the same query and result as now.

The summary comment on GetExperts needs to mention the new optional values and the ordering, so it does not mislead. Its statement that only names, score and image URL are returned stays true. The comment above the query about how the image URL is built also stays accurate. GetInformationWorker and the other endpoints are unaffected.

A test should check four things. With no paging values, the full unordered list still comes back. With pageSize=2 over five workers of distinct scores, page 1 and page 2 return disjoint pairs in descending score order, and page 3 returns the single lowest. Equal scores split by WorkerId stay stable across pages. Out-of-range inputs are clamped to the documented sizes: pageSize 0 becomes 1, pageSize 1000 becomes 50, and a negative page becomes page 1.

@@ -41,6 +41,11 @@
         /// before "/storage/content/KycAttachments/" when they build public image URLs.
         /// </summary>
         private readonly string _baseApiUrl;
+
+        /// <summary>
+        /// Largest page size the category listing accepts when a client asks for paging.
+        /// </summary>
+        private const int MaxExpertsPageSize = 50;
 
         /// <summary>
         /// Used in create and update to turn the current UTC clock into Asia/Tehran wall-clock time
@@ -350,9 +355,11 @@
         /// <summary>
         /// Lists workers linked to the skill id in the route. They must be in the cityId given in
         /// the query string and have Status 1. Only names, score and a full image URL are returned.
+        /// Paging is optional: when page or pageSize is given, the workers are ordered by score,
+        /// highest first, and only that page is returned. Without them the full list is returned.
         /// </summary>
         [HttpGet("Worker/All/Category/{id}")]
-        public async Task<IActionResult> GetExperts([FromRoute] Guid id, Guid cityId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetExperts([FromRoute] Guid id, Guid cityId, int? page, int? pageSize, CancellationToken cancellationToken)
         {
             var userId = HttpContext.User.Identity.GetUserId();
 
@@ -367,9 +374,22 @@
 
             // The projection builds the image URL from _baseApiUrl and the stored
             // PersonalImageUrl. A worker with no image gets a URL ending in the folder path.
-            var query =await  _workerExpertiseRepository.TableNoTracking
+            var filtered = _workerExpertiseRepository.TableNoTracking
                      .Include(s => s.Worker).Include(s=>s.Worker.City).Include(s=>s.Worker.Province)
-                 .Where(e => e.WorkerSkillId == id &&e.Worker.CityId==cityId && e.Worker.Status == 1 )
+                 .Where(e => e.WorkerSkillId == id &&e.Worker.CityId==cityId && e.Worker.Status == 1 );
+
+            // Paging is opt-in. A stable order is needed for Skip and Take, so paged results are
+            // sorted by score, highest first, with WorkerId breaking ties.
+            if (TryGetPaging(page, pageSize, out var skip, out var take))
+            {
+                filtered = filtered
+                    .OrderByDescending(e => e.Worker.ScoreAverage)
+                    .ThenBy(e => e.WorkerId)
+                    .Skip(skip)
+                    .Take(take);
+            }
+
+            var query =await  filtered
                  .Select(f=> new{
                           f.Worker.FirstName,
                           f.Worker.LastName,
@@ -411,6 +431,25 @@
         return Ok(query);
 
     }
+
+        /// <summary>
+        /// Turns the optional paging query values into a skip and take. Returns false when neither
+        /// value is given, so the caller keeps the full list. A page below 1 counts as 1, a page
+        /// size is clamped between 1 and MaxExpertsPageSize, and a missing size uses the largest.
+        /// </summary>
+        private static bool TryGetPaging(int? page, int? pageSize, out int skip, out int take)
+        {
+            skip = 0;
+            take = 0;
+            if (page == null && pageSize == null) return false;
+
+            var size = Math.Clamp(pageSize ?? MaxExpertsPageSize, 1, MaxExpertsPageSize);
+            // The upper bound keeps (number - 1) * size within int range.
+            var number = Math.Clamp(page ?? 1, 1, int.MaxValue / MaxExpertsPageSize);
+            skip = (number - 1) * size;
+            take = size;
+            return true;
+        }
 
         /// <summary>
         /// Shrinks an image to fit within maxWidth by maxHeight and keeps its aspect ratio. It
